In the graph settings dialog, each of the four area colors (background, grid outside, grid inside, scale) is picked separately, and the color picker offers nothing but the color of the swatch that was clicked. Matching one area to another means copying the numbers by hand, and a color that has been replaced can only be recovered by remembering it. Whenever the picker opens, its custom colors should include the four current area colors and the four the dialog loaded with. Half of the custom slots should stay free for the user's own colors, and cancelling must still change nothing.

The four color click handlers all do the same thing today. Each casts the sender to a `Label`, puts that label's `BackColor` into `colorDialog1.Color`, shows the picker, and on OK copies the chosen color to the label and to one property of `m_Settings.GraphCommon`. The only thing the picker learns from the form is the color of the clicked swatch. The other three area colors, which sit right beside it, are not passed along.

That makes two ordinary tasks awkward. Giving the grid inside the same color as the background means opening the background picker, noting its red, green and blue values, cancelling, and typing them into the other picker. Going back is worse: on OK the handler overwrites both the swatch and the setting, so the previous color exists nowhere the user can reach it. The calling code hands this form a clone of the stored graph settings, so abandoning the whole form is probably a way out, but that also throws away every other change made in the same session.

`ColorDialog` already has the right place for this. Its `CustomColors` property is an array of sixteen integers shown as clickable boxes, and a color found there can be chosen with one click. Nothing in these handlers touches it. Filling some of those boxes just before the picker opens answers both needs without a new control on the form, which matters because I want to keep this within the form's code and leave the designer layout alone.

I considered a reset button or a right-click action on each swatch instead. Either would restore a loaded color, but neither helps with matching one area to another, and both need new interface elements and new text. Offering only the current four colors would be simpler still, but a color vanishes from that set at the moment it is replaced, which is exactly when someone may want it back. So I offer both sets: the colors the form loaded with and the ones the swatches show now.

The loaded set has to be captured once, at the right moment. `SetArea` assigns the four swatches from the settings, so directly after the last of those assignments the labels hold precisely the loaded colors, and I store them in `m_LoadedColors`. I read from the labels and not from `GraphCommon` because the labels are what the user sees and are known to hold a `Color`. The handlers keep label and setting in step on every OK, so the current set can be read from the same four labels through the same small method, and both sets share one order.

Placement in the sixteen slots needs some care, because the user can define custom colors too. I start from the array the dialog already holds, overwrite only the tail, and assign it back. With four loaded and four current colors the start position is 16 - 4 - 4 = 8, so slots 8 to 11 take the loaded colors and slots 12 to 15 the current ones. Slots 0 to 7 go back as they were read, which leaves colors defined there in place the next time the picker opens from this form. Someone who fills more than eight boxes will see the later ones replaced; that is the price of showing the area colors, and I think it is a fair one.

The integer format is the trap here. `CustomColors` expects red in the low byte and blue in the third, so `Color.ToArgb` would swap red and blue. `ColorTranslator.ToOle` gets the byte order right but returns a system color index for system colors, which is not a usable value in this array. `ColorTranslator.ToWin32` always packs the actual red, green and blue values, and it lives in `System.Drawing`, the namespace `Color` itself comes from, so no new import is needed.

Take a form that loads with a background of red 0, green 0, blue 64, after which the user picks white for it. Under the present lines, clicking the background swatch again opens a picker set to white, with no trace of the dark blue. Under the new lines slot 8 holds 64 shifted left by 16 bits, which is 4194304, and slot 12 holds white, 16777215. One click on the dark blue box followed by OK brings the old background back, and it goes through the same assignment to `GraphCommon.BackColor` as any other choice.

The same example covers matching. If the user clicks the grid inside swatch instead, the picker still opens on the grid inside color, and slot 12 still offers the white background. When two areas share a color, or nothing has been changed yet, the same color appears in more than one box. I leave those duplicates in, because filtering them would make positions shift from one opening to the next, and a fixed order is easier to get used to.

All four handlers need the slots filled before `ShowDialog`, and repeating that in four places beside the four existing copies of the pick sequence would be easy to get wrong later. I therefore move the common part into `PickColor`, which prepares the boxes, opens the picker on the label's color, and on OK updates the label and returns true. Each handler then keeps only what is its own, the one property it writes. On cancel `PickColor` returns false before touching the label, and the handler skips its assignment, so both swatch and setting stay as they are. The existing comment about opening on the swatch's color and about cancelling describes this shared step, so it belongs on that method, with a note on the return value.

The handler names and signatures stay the same, since the designer code presumably wires them up by name. The value written to the settings is still `colorDialog1.Color`, so nothing about what gets stored changes. `m_LoadedColors` is only set during load, but a swatch can only be clicked once the form is up, and `SetArea` already depends on the settings being assigned by then.

A test would be easiest around the slot contents. It should load settings with four distinct colors, change one, prepare the picker, and check that slots 8 to 11 hold the loaded values and 12 to 15 the current ones, in the order background, outside, inside, scale. One of those colors should have different red and blue parts so that a swapped byte order fails. A value placed in slot 0 beforehand should survive, and a hand check should confirm that cancelling leaves both the swatch and the setting alone.

@@ -26,6 +26,12 @@
         /// </summary>
         protected float[] m_DataLineWidth = new float[] { 1.5f, 2f, 2.5f, 3f, 3.5f };
 
+        /// <summary>
+        /// Area colors as they were when the form loaded, in the order of GetAreaColors; the color
+        /// picker offers them so that a replaced color can be chosen again.
+        /// </summary>
+        protected Color[] m_LoadedColors;
+
         protected CGraphSettings m_Settings;
         public CGraphSettings Settings
         {
@@ -57,6 +63,8 @@
             labOutsideColor.BackColor = m_Settings.GraphCommon.GridOutsideColor;
             labInsideColor.BackColor = m_Settings.GraphCommon.GridInsideColor;
             labScaleColor.BackColor = m_Settings.GraphCommon.ScaleColor;
+            // Taken once all four swatches are set, before the user can change any of them.
+            m_LoadedColors = GetAreaColors();
             // SplitX and SplitY are one-based while the combo index is zero-based: SplitX 4
             // selects index 3, and the handler adds the 1 back; with ten items the range is 1 to
             // 10.
@@ -224,45 +232,78 @@
         /// The dialog opens on the swatch's current color; cancelling leaves both the swatch and
         /// the setting unchanged.
         /// </summary>
+        /// <returns>true when a color was chosen and the caller has to store it.</returns>
+        private bool PickColor(Label lab)
+        {
+            SetCustomColors();
+            colorDialog1.Color = lab.BackColor;
+            if (colorDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            lab.BackColor = colorDialog1.Color;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the loaded and the current area colors into the last custom color slots of the
+        /// picker; the slots before them keep whatever the user defined there.
+        /// </summary>
+        private void SetCustomColors()
+        {
+            int[] custom = colorDialog1.CustomColors;
+            Color[] current = GetAreaColors();
+            int pos = custom.Length - m_LoadedColors.Length - current.Length;
+            // ToWin32 gives the red-in-low-byte value CustomColors expects, also for system colors.
+            foreach (Color color in m_LoadedColors)
+            {
+                custom[pos++] = ColorTranslator.ToWin32(color);
+            }
+            foreach (Color color in current)
+            {
+                custom[pos++] = ColorTranslator.ToWin32(color);
+            }
+            colorDialog1.CustomColors = custom;
+        }
+
+        private Color[] GetAreaColors()
+        {
+            return new Color[]
+            {
+                labBackColor.BackColor,
+                labOutsideColor.BackColor,
+                labInsideColor.BackColor,
+                labScaleColor.BackColor
+            };
+        }
+
         private void labBackColor_Click(object sender, EventArgs e)
         {
-            Label lab = (Label)sender;
-            colorDialog1.Color = lab.BackColor;
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                lab.BackColor = colorDialog1.Color;
+            if (PickColor((Label)sender))
+            {
                 m_Settings.GraphCommon.BackColor = colorDialog1.Color;
             }
         }
         private void labOutsideColor_Click(object sender, EventArgs e)
         {
-            Label lab = (Label)sender;
-            colorDialog1.Color = lab.BackColor;
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                lab.BackColor = colorDialog1.Color;
+            if (PickColor((Label)sender))
+            {
                 m_Settings.GraphCommon.GridOutsideColor = colorDialog1.Color;
             }
         }
 
         private void labInsideColor_Click(object sender, EventArgs e)
         {
-            Label lab = (Label)sender;
-            colorDialog1.Color = lab.BackColor;
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                lab.BackColor = colorDialog1.Color;
+            if (PickColor((Label)sender))
+            {
                 m_Settings.GraphCommon.GridInsideColor = colorDialog1.Color;
             }
         }
 
         private void labAxisColor_Click(object sender, EventArgs e)
         {
-            Label lab = (Label)sender;
-            colorDialog1.Color = lab.BackColor;
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                lab.BackColor = colorDialog1.Color;
+            if (PickColor((Label)sender))
+            {
                 m_Settings.GraphCommon.ScaleColor = colorDialog1.Color;
             }
         }
